Syncing party members never refreshes the stored member count of a party. After a sync brings in new members, or marks members as quit, each affected party keeps the MemberCount it had before, while the member list and GetMembersCount already show the new numbers. Removing members and handling invites both rebuild the count, but neither sync path does. A sync of one party or of all the user's memberships should leave every party that received records with a correct MemberCount before the caller's callback and OnSynced run, so listeners read fresh numbers.

There are two sync entry points, SyncPartyMembers and SyncMyPartyMembers. Both take sync_member_locker, work out a timestamp string, page through the server with a do/while that blocks on response.Result, add up the page sizes into total_sync_count, and then call the action and raise OnSynced, each inside its own try/catch. The loaders behind them, LoadMembers and LoadMyPartyMembers, save each record through SaveMember and raise the stored high-water mark. LoadMembers writes LastMemberUpdateTicks onto the party and saves it with PartyManager.SaveParty. Nothing on either path ever touches the party's MemberCount.

That is the gap. MemberCount is a stored field, and the file already has ResetPartyMemberCount, in a Party form and a party-id form, which recounts the members without IsQuit and saves the result. RemoveMembers calls it after marking members as quit, and the invite handling calls the id form after adding a membership. A sync can do both of those things at once: new members arrive, and existing ones come back with IsQuit set. Yet the count stays where it was. Anything that reads party.MemberCount instead of calling GetMembersCount therefore shows a stale number until some unrelated path happens to rebuild it.

Here is a concrete case. A party has three active members stored locally and MemberCount 3. A sync of that party returns one page with three records: two new active members, and one of the existing three now marked quit. Under the present code, total_sync_count is 3, the store holds 3 + 2 − 1 = 4 active members, and GetMembersCount returns 4, but MemberCount is still 3 when the action and OnSynced fire. After the change, the same sync rebuilds the party from the store, so MemberCount is 4 before either notification runs.

The second case is the user-wide sync. SyncMyPartyMembers pulls membership records for every party the user belongs to. Suppose one page holds records for parties P1 and P2 and the next page is empty. Today neither party's count moves. After the change, both P1 and P2 are recounted once each. A party whose records did not appear is not touched at all, and a sync that fetched nothing recounts no party.

To learn which parties changed, I use what the loaders already return. Both return the list of members they saved, and today the loop only reads Count from it. Each PartyMember carries its PartyId, so collecting those ids into a HashSet while paging gives exactly the set of parties that received at least one record. I prefer this to deriving it some other way. For the single-party sync I could simply recount party_id whenever total_sync_count is above zero. For the user-wide sync, though, the only source of the party ids is the records themselves, and one mechanism that serves both paths is simpler than two.

Since both paths now need the same extra step between paging and notifying, I merge the two nearly identical loops into one private routine. It takes the party id to report in OnSynced (null for the user-wide sync, as today), a function that loads a given page number, and the caller's action. The callers keep what really differs between them: where the timestamp comes from and which loader is used. Each passes a lambda that closes over its timestamp string. The lambda parameter is named page, and the old index local goes away, so no name clashes with an enclosing local. Putting the count rebuild into only one of two copied loops would be the kind of drift this avoids.

The order inside the routine matters. The recount runs after the loop has ended and before the action is called. That way both the callback and every OnSynced handler already see the rebuilt MemberCount. Each changed party is recounted once, however many of its records arrived or across how many pages. That matters because ResetPartyMemberCount reads the whole member list of the party and saves the party.

I call the id form of ResetPartyMemberCount, not the Party form. The id form fetches the party fresh through PartyManager.GetParty. LoadMembers has just saved that party with a raised LastMemberUpdateTicks, so working from a fresh copy avoids writing back a stale party object and lowering the timestamp. The id form also quietly ignores an id that is not stored locally, which covers user-wide records for parties the device has never stored.

Everything else in the flow keeps its shape. The locking still happens in the public methods around the call, so both syncs still share sync_member_locker, and the recount and the notifications now also run under it. The action still runs first and OnSynced second, and both still receive total_sync_count. The swallowing try/catch blocks stay as they are, including the comment explaining that OnSynced fires even after a failing callback. The sender is still a new object, and the user-wide sync still passes a null PartyId. SyncHelper passes a null action and SyncManager passes its own, and neither call needs to change.

One behaviour a caller could notice, apart from the corrected count, is that the recount is not wrapped in a try/catch. If saving the party throws, the exception leaves the sync before the action or OnSynced run. That matches how failures inside SaveMember already escape through response.Result in the loop. I would rather not hide a storage failure behind the swallowing blocks, which exist for listener code and not for the store.

A null member or a member with an empty PartyId is skipped when the set is built, so a malformed record cannot make the routine recount nothing or fail on a null key. The loop condition itself stays the same: a null response, a null Result or an empty page ends paging. The comment example of 45 changed members giving pages of 20, 20, 5 and 0 still holds for the merged loop.

A few comments become false and need mending. The header says that after a sync the callback runs first and then OnSynced; it now has to mention the count rebuild that comes before both. The note at the end of LoadMembers says the sync loop uses the list only to count records and stop paging; it now also reads the party ids. The comment on SyncAllPartyMembers stays accurate but should say that each party's count is rebuilt before its own OnSynced. The comment in SyncPartyMembers about the timestamp being read once is untouched, because the lambda captures that single string for every page.

A test should sync a party whose stored MemberCount differs from its active member count after the page is applied, with one new member and one member returned as quit. It should then assert that MemberCount equals GetMembersCount, and that a handler attached to OnSynced already reads the rebuilt value. A second case should run a sync that returns an empty first page and check that MemberCount is left exactly as it was. A user-wide case with records for two parties should show both recounted and a third, uninvolved party unchanged.

@@ -4,8 +4,10 @@
  * syncs every membership of the logged-in user. Each path pages through the server 20 records at a
  * time, saves every record locally and raises a stored high-water timestamp, so the next sync asks
  * only for newer changes. Local reads go through the IDataManager taken from Locator, and members
- * with IsQuit set are left out of counts, lists and membership checks. After a sync, the caller's
- * callback runs first and then the OnSynced event, both given the total number of records fetched.
+ * with IsQuit set are left out of counts, lists and membership checks. After a sync, the stored
+ * MemberCount of every party that received records is rebuilt from the local store; then the
+ * caller's callback runs, followed by the OnSynced event, both given the total number of records
+ * fetched.
  */
 namespace Welbelix.BL {
     using System;
@@ -97,7 +99,6 @@
                 // at a time and the others wait.
                 lock (sync_member_locker) {
                     string lasttime_ticks = null;
-                    int index = 1;
 
                     // 获取同步时间戳
                     long last_sync = GetMemberLastTicks(party_id);
@@ -107,42 +108,9 @@
                     // LoadMembers raises the stored one as it goes.
                     lasttime_ticks = last_sync == 0 ? string.Empty : last_sync.ToString();
 
-                    // 获取本次成员更新数量
-                    int total_sync_count = 0;
-
-                    do {
-                        // Result waits for the asynchronous load to finish, so this loop pulls
-                        // pages one after another on the calling thread.
-                        var response = LoadMembers(party_id, lasttime_ticks, index);
-                        // An empty page ends the loop. With 45 changed members, the pages hold 20,
-                        // 20, 5 and then 0, giving a total of 45 after four requests.
-                        if (response == null || response.Result == null || response.Result.Count == 0) {
-                            break;
-                        }
-                        else {
-                            total_sync_count += response.Result.Count;
-                        }
-                        index++;
-                    } while (true);
-                    // to trigger
-                    try {
-                        // Exceptions from the callback are swallowed, so OnSynced is still raised
-                        // after a failing callback.
-                        if (action != null) {
-                            action(total_sync_count);
-                        }
-                    }
-                    catch (Exception) {
-                    }
-                    try {
-                        if (OnSynced != null) {
-                            // The sender is a new object, not a manager instance, so handlers must
-                            // identify the party by the PartyId in the arguments.
-                            OnSynced(new object(), new PartyMemberSyncEventArgs(party_id, total_sync_count));
-                        }
-                    }
-                    catch (Exception) {
-                    }
+                    // Pages through the party's changes with that one timestamp, rebuilds the
+                    // party's MemberCount if any record arrived, then runs action and OnSynced.
+                    SyncMemberPages(party_id, page => LoadMembers(party_id, lasttime_ticks, page), action);
                 }
             }
         }
@@ -181,7 +149,8 @@
                         }
                     }
                     // Every member in this list has already been saved locally; the sync loop uses
-                    // the list only to count records and to stop paging.
+                    // the list to count records, to stop paging and to learn which parties need
+                    // their MemberCount rebuilt.
                     return members;
                 }
             }
@@ -365,40 +334,74 @@
             if (PassportManager.IsLogin()) {
                 lock (sync_member_locker) {
                     string lasttime_ticks = null;
-                    int index = 1;
                     long last_sync = GetMyPartyMemberLastUpdateTicks();
                     lasttime_ticks = last_sync == 0 ? string.Empty : last_sync.ToString();
-                    int total_sync_count = 0;
-                    do {
-                        var response = LoadMyPartyMembers(lasttime_ticks, index);
-                        if (response == null || response.Result == null || response.Result.Count == 0) {
-                            break;
-                        }
-                        else {
-                            total_sync_count += response.Result.Count;
-                        }
-                        index++;
-                    } while (true);
-                    // to trigger
-                    try {
-                        if (action != null) {
-                            action(total_sync_count);
+                    // Records can belong to many parties; each one that receives a record gets its
+                    // MemberCount rebuilt. A null PartyId in the OnSynced arguments marks this
+                    // user-wide sync.
+                    SyncMemberPages(null, page => LoadMyPartyMembers(lasttime_ticks, page), action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分页拉取成员，重新计算受影响聚会的成员数量，然后通知
+        /// </summary>
+        /// <param name="party_id">Party id passed to OnSynced, or null for the user-wide sync.</param>
+        /// <param name="load_page">Loads and saves one page, given its page number.</param>
+        /// <param name="action">Action.</param>
+        private static void SyncMemberPages(string party_id, Func<int, System.Threading.Tasks.Task<IList<PartyMember>>> load_page, Action<int> action) {
+            int index = 1;
+            int total_sync_count = 0;
+            // Parties that received at least one record in this run.
+            HashSet<string> changed_party_ids = new HashSet<string>();
+            do {
+                // Result waits for the asynchronous load to finish, so this loop pulls pages one
+                // after another on the calling thread.
+                var response = load_page(index);
+                // An empty page ends the loop. With 45 changed members, the pages hold 20, 20, 5
+                // and then 0, giving a total of 45 after four requests.
+                if (response == null || response.Result == null || response.Result.Count == 0) {
+                    break;
+                }
+                else {
+                    total_sync_count += response.Result.Count;
+                    foreach (var member in response.Result) {
+                        if (member != null && !string.IsNullOrEmpty(member.PartyId)) {
+                            changed_party_ids.Add(member.PartyId);
                         }
                     }
-                    catch (Exception) {
-                    }
-                    try {
-                        if (OnSynced != null) {
-                            // A null PartyId in the arguments tells handlers the event came from
-                            // this user-wide sync rather than from a single party.
-                            OnSynced(new object(), new PartyMemberSyncEventArgs(null, total_sync_count));
-                        }
-                    }
-                    catch (Exception) {
-                    }
-                }
-            }
-        }
+                }
+                index++;
+            } while (true);
+            // New members and members who quit both change MemberCount, so it is rebuilt once per
+            // changed party before anyone is told the sync finished. Parties not stored locally
+            // are skipped by ResetPartyMemberCount.
+            foreach (var changed_party_id in changed_party_ids) {
+                ResetPartyMemberCount(changed_party_id);
+            }
+            // to trigger
+            try {
+                // Exceptions from the callback are swallowed, so OnSynced is still raised after a
+                // failing callback.
+                if (action != null) {
+                    action(total_sync_count);
+                }
+            }
+            catch (Exception) {
+            }
+            try {
+                if (OnSynced != null) {
+                    // The sender is a new object, not a manager instance, so handlers must identify
+                    // the party by the PartyId in the arguments; a null PartyId tells them the event
+                    // came from the user-wide sync rather than from a single party.
+                    OnSynced(new object(), new PartyMemberSyncEventArgs(party_id, total_sync_count));
+                }
+            }
+            catch (Exception) {
+            }
+        }
+
         /// <summary>
         /// 从远程服务器上获取聚会成员
         /// </summary>
@@ -474,7 +477,8 @@
         /// </summary>
         public static void SyncAllPartyMembers() {
             // Parties the user owns are excluded. Each remaining party is synced in turn, taking
-            // the lock separately, so OnSynced fires once per party.
+            // the lock separately, so OnSynced fires once per party; a party whose sync brought
+            // records has its MemberCount rebuilt before its own OnSynced.
             var all_party = PartyManager.GetMyParties(includeOwner: false);
             if (all_party != null && all_party.Count > 0) {
                 foreach (var party in all_party) {
